Exporting a project can reopen a Tekla model that is already open, because the open model's path is only recognised when it matches the expected folder character for character. A difference in letter case, slash style or a trailing separator costs a needless model load. An export should leave the model alone when it already sits in that folder, and still open any other model as before.

The export builds modelFolder from the project file's directory and project.ModelName, then compares it to modelInfo.ModelPath with !=. That operator is an ordinal comparison of the text, whereas the question being asked is whether two paths name the same folder. Whenever the spelling differs, the code calls new ModelHandler().Open(modelFolder, false). Opening a model is probably by far the slowest step before the conversion, so this condition decides whether an export starts quickly or waits for a load that achieves nothing.

Two spellings can easily arise, because the two strings come from different sources: one derives from however the project file path was typed or passed in, the other from what Tekla reports. Take a project at D:\work\a.xml with ModelName M, which gives D:\work\M. If the open model reports d:\work\M\, the present condition is true and the model is opened again. With a comparison that ignores case and trailing separators, both sides agree and Open is not called. If the open model reports D:\work\N, the two still differ, so Open runs with the same arguments, and a failure still throws the "Cannot open the model" exception.

I considered Path.GetFullPath for the normalisation, since it would also resolve relative segments. However, it throws for an empty string and for some malformed paths. An empty ModelPath is plausible when no model is loaded, and today that case simply leads to Open. I would rather not introduce a new exception in front of that call. Replacing the alternate separator, trimming trailing separators and comparing with StringComparison.OrdinalIgnoreCase covers the common differences and cannot throw on odd text. A relative path or one containing dot segments may therefore still cause an unnecessary open, exactly as it does now, which is slow but harmless.

Null needs separate care, because the normalisation calls instance methods on the string. The present != accepts a null ModelPath and treats it as different from any real folder, so the new check has to answer null before normalising. Ignoring case is right for ordinary Windows folders. A directory explicitly marked case-sensitive could hold both M and m, and those would now be taken for the same model, but I consider that too unusual to justify paying for a reload in the normal case. The other visible consequence is that the already open session stays as it is instead of being opened again, which is what a user working in that model presumably wants.

Tests should pin down the comparison itself: equal text, a difference in case only, forward slashes against backslashes, and a trailing separator on either side must all match. A different last folder, an empty path and a null path against D:\work\M must not match. The comment above the condition describes a plain string comparison, so it has to be rewritten along with it.

@@ -61,10 +61,10 @@
             string modelFolder = System.IO.Path.GetDirectoryName(projectFile);
             modelFolder = System.IO.Path.Combine(modelFolder, project.ModelName);
             ModelInfo modelInfo = myModel.GetInfo();
-            // This is a plain string comparison. A project at D:\work\a.xml with ModelName M gives
-            // D:\work\M, and that folder is opened unless the open model's path is exactly that
-            // text.
-            if (modelFolder != modelInfo.ModelPath)
+            // Opening a model is slow, so it is skipped when the open model already sits in the
+            // folder. A project at D:\work\a.xml with ModelName M gives D:\work\M, which also
+            // matches an open model whose path is spelled d:/work/M/ instead.
+            if (!IsSameFolder(modelFolder, modelInfo.ModelPath))
             {
                 if (!new ModelHandler().Open(modelFolder, false))
                     throw new Exception(string.Format("Cannot open the model '{0}'.", modelFolder));
@@ -144,5 +144,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case, the kind of
+        /// separator and trailing separators. Relative paths are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return string.Equals(
+                NormalizeFolder(first),
+                NormalizeFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Only text is changed here, so an empty or malformed path does not throw.
+            return folder
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
